The emitter's placement breaks down for some ordinary sampler layouts. If the line between the two samplers runs along the reference up direction, no usable orientation comes out and the emitter is not aimed along the line. If the samplers coincide there is no direction at all, yet a rotation is still attempted. An object without a parent throws, even with the up lock on. The emitter should line up with the samplers in any direction, work at the scene root, and keep its rotation when the samplers coincide. The gizmos should agree, and layouts that work today must not change.

The placement builds a small frame from two points. `axis` is the normalized direction from the first sampler to the second, `right` is the cross product of `axis` with an up vector, and `forward` is the cross product of `right` and `axis`. The transform is then moved to the midpoint and told to look at `pos - right`, with `forward` as the up hint. That works as long as `axis` and up are not parallel, `axis` is not zero, and the transform has a parent to supply the up vector. None of those three conditions is checked.

The parallel case is the easiest to miss. Take samplers at (0, 0, 0) and (0, 2, 0) under an unrotated parent. The midpoint is (0, 1, 0) and `axis` is (0, 1, 0), which is also the parent's up. The cross product is zero, normalizing leaves it at zero, and `forward` becomes zero as well. `LookAt` then receives the transform's own position as its target and a zero up hint. That says nothing about where to point, so the emitter has no reason to follow the vertical line. Turning on `_LockUp` does not help, because world up is just as parallel here.

The missing parent is a plainer failure. Both `UpdateEmitterPosition` and the gizmo code read `parent.up` before they look at `_LockUp`. An emitter at the scene root therefore throws a null reference even when the lock is on and the parent's up would be thrown away a few lines later. Nothing about the placement truly needs a parent; it only needs some reference direction, and world up is already the accepted alternative in this class.

The same arithmetic is written out twice, once for the gizmos and once for the real placement, and each copy has its own `_LockUp` branch. Patching both would mean keeping three special cases in step by hand, and a gizmo that disagrees with the emitter is worse than none. I therefore put the frame in one private method, `TryGetPlacementFrame`, which takes the parent and the two positions, returns the three axes, and reports whether a line exists at all. It chooses its reference once: world axes when the lock is on or there is no parent, the parent's axes otherwise.

For a line parallel to up I considered simply keeping the previous rotation. That is tempting because it is one early return, but it is wrong whenever the samplers start out vertical or jump there: the emitter would keep an orientation that has nothing to do with the current line. There is a perfectly good line to align to; only the second reference is missing. Crossing `axis` with the reference's forward instead fills that gap, since forward is perpendicular to up and cannot be parallel to the same line.

With the vertical samplers above, the new lines first get the same zero `right`, then cross (0, 1, 0) with (0, 0, 1) and obtain (1, 0, 0). `forward` comes out as (0, 0, 1), and the look target is (-1, 1, 0), one unit from the midpoint and square to the sampler line. For a horizontal pair at (0, 0, 0) and (4, 0, 0), both the present and the new lines give `right` as (0, 0, 1), `forward` as (0, 1, 0) and a target of (2, 0, -1), so an ordinary layout keeps its result.

I test `right` against zero after normalizing rather than adding an angle threshold of my own. `normalized` returns a zero vector only when the input is too short to normalize, so the fallback starts exactly where the present calculation stops producing a direction. A wider threshold would change orientations for steep lines that work today. The cost is that a line swinging through vertical can still turn abruptly about its own axis; it does that already, and smoothing it would be a different behaviour.

Coinciding samplers are different, because no choice of reference can invent a line. Both cross products stay zero and the method returns false. The emitter still moves to the midpoint, which is well defined, but `LookAt` is skipped so the rotation is left alone. In the gizmo code the method simply returns: the three axis lines would have had zero length there anyway, so nothing visible is lost.

The gizmos gain the same fallbacks, so a vertical pair now shows its red and green lines and a root object no longer throws while drawing. The gizmo's `forward` is now normalized in the unlocked case too, but it was already the cross product of two perpendicular unit vectors, so its length does not change beyond rounding. The summary on `_LockUp` and the header comment need to mention the parentless case.

Tests should pin the sampler line to the transform's local x axis for horizontal, slanted and vertical pairs, with the lock both on and off, and under a tilted parent whose up matches the line. A root object should place itself without throwing and match the result it gets under an unrotated parent. For two equal sampler positions, the test should set an arbitrary rotation first and check that the position moves while that rotation survives.

@@ -4,7 +4,8 @@
  * scales each system's emission rate, start speed and start size from the values captured in
  * Awake. The scale comes from curves of the samplers' averaged Velocity. The shape radius is half
  * the sampler distance, so the emitter spans the segment. The editor Match button and the gizmos
- * use the same placement math outside play mode.
+ * use the same placement math outside play mode. Without a parent the placement uses world axes,
+ * and while the samplers coincide the rotation is left alone.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -23,7 +24,7 @@
         [SerializeField, BoxGroup("Settings")] private AnimationCurve _SizeOverVelocity = AnimationCurve.Linear(0, 0, 1, 1);
         /// <summary>
         /// When set, the placement frame uses world up instead of the parent's up, in both
-        /// UpdateEmitterPosition and the gizmos.
+        /// UpdateEmitterPosition and the gizmos. World up is also used when there is no parent.
         /// </summary>
         [SerializeField, BoxGroup("Settings"), Tooltip("Try to point up at all times")] private bool _LockUp = false;
 
@@ -87,17 +88,9 @@
             Vector3 firstPos = _First.Position;
             Vector3 secondPos = _Second.Position;
             Vector3 pos = (firstPos + secondPos) * 0.5f;
-            Vector3 axis = (secondPos - firstPos).normalized;
-            // Reads transform.parent.up, so the gizmo needs a parent transform, as
-            // UpdateEmitterPosition does.
-            Vector3 up = transform.parent.up;
-            Vector3 right = Vector3.Cross(axis, up).normalized;
-            Vector3 forward = Vector3.Cross(right, axis);
-            if (_LockUp)
-            {
-                right = Vector3.Cross(axis, Vector3.up).normalized;
-                forward = Vector3.Cross(right, axis).normalized;
-            }
+            // Coinciding samplers have no line between them, so there are no axes to draw.
+            if (!TryGetPlacementFrame(transform.parent, firstPos, secondPos,
+                out Vector3 axis, out Vector3 right, out Vector3 forward)) return;
 
             Gizmos.color = Color.green;
             Gizmos.DrawLine(pos, pos + forward);
@@ -174,32 +167,42 @@
             Vector3 firstPos = _First.Position;
             Vector3 secondPos = _Second.Position;
             Vector3 pos = (firstPos + secondPos) * 0.5f;
-            // If the two samplers coincide, axis is a zero vector and so are right and forward.
-            Vector3 axis = (secondPos - firstPos).normalized;
-            // The parent's up is the reference direction, so this transform needs a parent.
-            Vector3 up = trans.parent.up;
 
             // Orientation
-            Vector3 right = Vector3.Cross(axis, up).normalized;
-            // right is perpendicular to both the sampler line and the reference up, and forward is
-            // perpendicular to right and the line. The transform is then aimed along -right with
-            // forward as its up hint.
-            Vector3 forward = Vector3.Cross(right, axis).normalized;
-
-            // Axis Lock
-            if (_LockUp)
-            {
-                // Using world up keeps forward as close to world up as the sampler line allows,
-                // however the parent tilts.
-                right = Vector3.Cross(axis, Vector3.up).normalized;
-                forward = Vector3.Cross(right, axis).normalized;
-            }
+            bool hasFrame = TryGetPlacementFrame(trans.parent, firstPos, secondPos,
+                out _, out Vector3 right, out Vector3 forward);
 
             // Assignment
             trans.position = pos;
 
             // Assignment of the rotation
-            trans.LookAt(pos - right, forward);
+            // Aimed along -right with forward as the up hint. Coinciding samplers give no line to
+            // follow, so the rotation is left alone.
+            if (hasFrame) trans.LookAt(pos - right, forward);
+        }
+
+        /// <summary>
+        /// Builds the unit axes of the placement: axis runs from the first sampler to the second,
+        /// right and forward are perpendicular to it. Returns false when the samplers coincide.
+        /// </summary>
+        private bool TryGetPlacementFrame(Transform parent, Vector3 firstPos, Vector3 secondPos,
+            out Vector3 axis, out Vector3 right, out Vector3 forward)
+        {
+            // World up keeps forward as close to world up as the sampler line allows, however the
+            // parent tilts. It is also the reference when there is no parent.
+            bool useWorld = _LockUp || parent == null;
+            Vector3 up = useWorld ? Vector3.up : parent.up;
+
+            axis = (secondPos - firstPos).normalized;
+            right = Vector3.Cross(axis, up).normalized;
+            if (right == Vector3.zero)
+            {
+                // The line runs along the reference up, so the reference forward stands in for it.
+                right = Vector3.Cross(axis, useWorld ? Vector3.forward : parent.forward).normalized;
+            }
+            forward = Vector3.Cross(right, axis).normalized;
+
+            return axis != Vector3.zero;
         }
     }
 }
